When something unexpected fails inside the discount service, for example a database error while reading or deleting a purchase discount, the client only ever gets a fault whose reason is "Unexpected exception". That holds even on a test or development host where the standard WCF setting to include exception detail in faults is switched on. The service catches every exception before WCF can apply that setting. The service should honour the setting: when the host enables it, the fault's reason should also name the exception's type and message. When the setting is off, faults must stay exactly as they are now.

Every operation in this service wraps its call into DiscountsLogic in a try block and sends whatever escapes through the private Fault helper. Fault passes a FaultException straight back. That path covers the DiscountInUse fault that DeletePurchaseDiscount raises itself. For any other exception, Fault logs it with EventLogger.LogEvent and returns a FaultException<DiscountsFault> carrying the UnexpectedException detail and the constant faultReasonUnexpectedException, which is "Unexpected exception". A client therefore learns that something went wrong and nothing about what.

In production that is the right behaviour. On a development host, though, WCF has a standard switch for exactly this situation. It is IncludeExceptionDetailInFaults, which can be set through the serviceDebug behavior in configuration or on the ServiceBehaviorAttribute. WCF only acts on it when an exception escapes the operation unhandled. Here nothing ever escapes, because every non-fault exception is turned into the contract fault first. The switch is dead for this service, and someone debugging a failing call has to go and read the event log.

I want Fault to honour that switch itself. When the host asks for exception detail, the reason should become the fixed text followed by the exception's type name and message. When it does not, the reason stays exactly "Unexpected exception". The detail object stays DiscountsFault with UnexpectedException in both cases, so clients that catch FaultException<DiscountsFault> and branch on the detail behave identically.

The code itself suggests a couple of other approaches. One is to rethrow the original exception when debugging is on and let WCF build its own fault. That would change the fault type to FaultException<ExceptionDetail>, so a client written against the DiscountsFault contract would stop catching it on a debug host. That is the wrong kind of difference between environments. Another is to put the detail into DiscountsFault. That type is a data contract defined elsewhere, and extending it changes what goes over the wire. The reason text is free-form and already varies per fault, so it is the place that affects nobody's parsing.

To read the setting, I ask the current host. OperationContext.Current.Host.Description.Behaviors is a keyed-by-type collection of service behaviors, and Find<T> returns the one of that type or null. I check ServiceDebugBehavior first, since that is what the serviceDebug element configures. Then I check ServiceBehaviorAttribute, since that is where the setting lives when it is written on the class. Either one being true is enough. Both types live in the WCF assembly the file already depends on. ServiceBehaviorAttribute is in System.ServiceModel, which is already imported. ServiceDebugBehavior is in System.ServiceModel.Description, so that using directive is needed.

There are edge cases. OperationContext.Current is null when the class is called directly, for instance from a unit test that news up DiscountService. Host and its Description are also not guaranteed, so any of those being null means no detail, which keeps the present behaviour. The exception's message goes in as a format argument, not as the format string, so braces in a database error cannot break string.Format. I use the type's full name so that two exceptions with the same short name in different namespaces stay distinguishable. Inner exceptions stay out to keep the reason short. The full chain is still in the event log, because LogEvent runs before the reason is built, exactly as now.

Here is an example. If GetPurchaseDiscount throws an InvalidOperationException with the message "Sequence contains no elements", the client today sees a fault with reason "Unexpected exception" and detail UnexpectedException. With the switch off, that is unchanged. With it on, the reason becomes "Unexpected exception: System.InvalidOperationException: Sequence contains no elements", with the same detail. A delete of a discount that is in use still yields the DiscountInUse fault untouched in either mode, because FaultExceptions return before any of the new code runs.

Beyond the helper itself, a few things need updating. The file header and the summary on Fault both describe the replacement fault without saying what its reason is, so they need a sentence about the exception. The comment above the return in Fault says "and the fixed reason", which would no longer be always true. The format gets its own constant next to faultReasonUnexpectedException, so both reason texts sit together. Nothing else in the operations changes. They all still call Fault the same way.

A test should pin down both modes. Called outside any operation context, Fault on a plain exception must return a FaultException<DiscountsFault> whose reason is exactly "Unexpected exception". Hosted with serviceDebug includeExceptionDetailInFaults set to true, the same failure must produce a reason that starts with "Unexpected exception: " and contains the exception type's full name and its message. Setting the flag only on the ServiceBehaviorAttribute should give the same result. A FaultException passed in must come back as the same instance regardless of the setting.

I also want to confirm that the reason is the only thing that varies. The detail enum value and the logging call stay as they are. Whether a default ServiceHost always adds a ServiceDebugBehavior still has to be checked, but the null checks make that irrelevant. Its default value of IncludeExceptionDetailInFaults is false, so a stock host keeps today's output.

@@ -4,10 +4,13 @@
  * response. The purchase-discount operations unwrap the request and wrap the result here.
  * DeletePurchaseDiscount checks whether a discount is in use before removing it and raises a
  * DiscountInUse fault instead. Exceptions from the logic and from that check go through Fault,
- * which passes FaultExceptions on and logs and replaces the rest.
+ * which passes FaultExceptions on and logs and replaces the rest. The replacement carries a fixed
+ * reason, unless the hosting service has IncludeExceptionDetailInFaults switched on through its
+ * debug behavior or service behavior; then the exception's type and message follow that reason.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages.Discounts;
 using Telravex.Logging;
@@ -21,6 +24,9 @@
     {
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        // Reason used when the host asks for exception detail: fixed reason, exception type, exception message.
+        private const string faultReasonUnexpectedExceptionWithDetail = "{0}: {1}: {2}";
+
         public GetDiscountByDepartmentIdResponse GetDiscountByDepartmentId(GetDiscountByDepartmentIdRequest request)
         {
             try
@@ -149,6 +155,7 @@
 
         /// <summary>
         /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's fault.
+        /// Its reason holds the exception's type and message only when the host includes exception detail in faults.
         /// </summary>
         private static FaultException Fault(Exception exception)
         {
@@ -158,8 +165,44 @@
             }
 
             EventLogger.LogEvent(exception);
-            // Unexpected exceptions carry the UnexpectedException detail and the fixed reason.
-            return new FaultException<DiscountsFault>(new DiscountsFault(DiscountsFault.FaultDetail.UnexpectedException), faultReasonUnexpectedException);
+            // Unexpected exceptions carry the UnexpectedException detail; the reason is the fixed text,
+            // extended with the exception's type and message when the host asks for exception detail.
+            return new FaultException<DiscountsFault>(new DiscountsFault(DiscountsFault.FaultDetail.UnexpectedException), UnexpectedFaultReason(exception));
+        }
+
+        /// <summary>
+        /// The reason text for an unexpected exception.
+        /// </summary>
+        private static string UnexpectedFaultReason(Exception exception)
+        {
+            if (!IncludeExceptionDetailInFaults())
+            {
+                return faultReasonUnexpectedException;
+            }
+
+            return string.Format(faultReasonUnexpectedExceptionWithDetail, faultReasonUnexpectedException, exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// Whether the service host asks for exception detail in faults, through either its debug behavior
+        /// or its service behavior. Outside a service operation there is no host to ask, and the answer is no.
+        /// </summary>
+        private static bool IncludeExceptionDetailInFaults()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.Host == null || context.Host.Description == null)
+            {
+                return false;
+            }
+
+            ServiceDebugBehavior debugBehavior = context.Host.Description.Behaviors.Find<ServiceDebugBehavior>();
+            if (debugBehavior != null && debugBehavior.IncludeExceptionDetailInFaults)
+            {
+                return true;
+            }
+
+            ServiceBehaviorAttribute serviceBehavior = context.Host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+            return serviceBehavior != null && serviceBehavior.IncludeExceptionDetailInFaults;
         }
     }
 }
